On the fight HUD, a health bar that loses health drains smoothly, but one that gains health jumps straight to its new level, so a recovery is easy to miss. Worse, if health comes back while the bar is still draining, the old drain carries on and leaves the bar at the lower value.

Make a rising bar fill up gradually at the same pace as a drain, with the white bar marking the new level from the start. If a bar changes again while still moving, it should follow only the latest value. Redraws during setup must stay instant.

The bar is driven by a texture offset: zero is full, and BarChange computes the target as minus one plus the health fraction, so 80 of 100 gives -0.2. Unless bFromPause is set, every change goes to IEAnimateHurt, whichever way the bar moves. That coroutine is written for loss only. Its loop runs while the current offset is above the target, which is never true for a gain.

Take a bar at 30 of 100 that goes to 50. The offset should move from -0.7 to -0.5. The loop condition asks whether -0.7 is greater than -0.5, which is false, so the coroutine skips to the line that writes the target. The coloured bar jumps, the coroutine waits 0.3 seconds, and only then does the white bar move to -0.5. The comment above the loop admits as much.

The second problem is about overlap. Nothing ties an animation to being the newest one for its bar. Suppose a hit takes health from 100 to 50 and the drain has reached -0.2 when health rises to 90. The new call writes -0.1 at once. The old coroutine then wakes, adds its step to its own remembered offset and writes about -0.21, and since that is above -0.5 it keeps going. It finishes at -0.5, so the bar shows half health for a fighter who has 90, until something else redraws it.

That matters for the feature, because a gradual fill widens the window for such clashes. A fill and a drain running together would write alternate offsets, and whichever stopped last would decide what the player sees. So I treat the fill and the rule that the latest value wins as one piece of work; a fill without that rule would look worse than the present jump.

For the fill I prefer a separate coroutine, IEAnimateRecover, over making the loop in IEAnimateHurt work in both directions. The two differ in more than sign. On a loss, the white bar stays behind to show what was lost and catches up after a pause. On a gain, it makes more sense for the white bar to go to the new level first and let the colour climb to meet it. Folding both into one routine would put a direction test at nearly every stage.

BarChange picks the routine by comparing the target offset with the previous one. A strictly larger target means a fill; anything else, including an unchanged value, keeps going to IEAnimateHurt as it does now. For an unchanged value that routine still skips its loop, writes the target and lets the white bar follow after the wait, so a repeated report of the same health behaves as before. The bFromPause branch comes first and still calls UpdateBars, so the initial draw stays instant.

To know which animation is current, I record the latest target offset for each bar in a dictionary, written in BarChange before any branch. Each coroutine already holds its own target, so after a wait it only has to check whether that is still the one on record. A running counter per bar would also work, but it would need an extra argument on both coroutines, and a second report of the same health would cancel an animation heading to the right place. Comparing targets lets such duplicates finish together at the same level.

The equality test is on floats, which I would normally distrust. Here both sides are copies of one computed value and no arithmetic happens in between, so exact comparison is right. The same helper keeps the existing guard for a destroyed renderer, and tests that first, before the dictionary is consulted. The key is always present, because BarChange stores it before starting either coroutine.

Running the first example through the new lines: with 30 going to 50, the white bar goes to -0.5 immediately, and the coloured bar climbs from -0.7 in steps of 0.01, about 20 of them. Each step is capped at the target with Mathf.Min, so the last one lands exactly on -0.5 and the loop ends with no separate snap. The drain keeps its overshoot and correction; both now take the step size from one constant, so they cannot drift apart in pace.

In the overlap example, the report of 90 replaces the recorded -0.5 with -0.1. The fill starts from about -0.2, and when the old drain wakes it finds that its target is no longer current and stops before writing anything. The bar settles at -0.1. The check sits after the inner wait for GuiFormPause as well, so an animation held by a pause also tests its target before it touches the material again.

One case looks odd at first. A bar filling from -0.7 towards -0.4 may be at -0.6 when a hit brings health to 45, a target of -0.55. The previous offset is probably what the bar shows at that moment, so BarChange sees a rise and keeps filling, only to a lower mark, and the white bar drops to -0.55 straight away. I think that is correct: the coloured bar has not yet shown the health that was lost. If the hit goes to 20 instead, the target of -0.8 is below the drawn offset, and a drain starts with the white bar still at -0.4.

There is a small visible effect on quick combinations of hits. An earlier drain that has been replaced now stops, including during its 0.3 second wait, so it no longer moves the white bar to an intermediate level. The white bar holds until the last drain is done and then drops once. That follows from letting only the latest value count, and it arguably shows the damage of a combination better.

Moving the white bar is now needed in three places: after a drain, at the start of a fill, and in UpdateBars. The two existing copies of that pair of branches are identical, so I give them one small helper instead of writing a third copy. bCurrentlyControllingHealthBars is still raised at the start and lowered at a normal finish; a replaced animation leaves it raised, which is right because its successor is the one in control.

Tests should pin down that a gain from 30 to 50 is still short of -0.5 after the first step and ends exactly there, with the white bar on the mark from the start. They should cover a gain in the middle of a drain and a loss in the middle of a fill, both ending at the last reported value. A repeated identical report must not stall a running animation, and a draw under bFromPause must set both bars without starting a coroutine.

@@ -4,9 +4,9 @@
  * builds default stats for both boxers and calls Setup, which looks up every GUI item by name,
  * subscribes to GuiListener events, and draws the initial state with bFromPause set so bars snap
  * instead of animating. Later event handlers store new values in the two BoxerCurrentStats objects
- * and redraw through BarChange, which starts the IEAnimateHurt coroutine on Game.Instance. The HUD
- * hands control to other forms (pause, counter, corners, wrap-up, popup) by assigning
- * theGuiManager.GuiForm.
+ * and redraw through BarChange, which starts the IEAnimateHurt or IEAnimateRecover coroutine on
+ * Game.Instance. The HUD hands control to other forms (pause, counter, corners, wrap-up, popup) by
+ * assigning theGuiManager.GuiForm.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,11 @@
 	/// </summary>
 	private const float 		GREEN_BAR_CUTOFF = 2.0f/3.0f; //how much damage till its yellow
 	private const float			YELLOW_BAR_CUTOFF = 1.0f/3.0f; //how much damage till its red
+	/// <summary>
+	/// How far a bar's texture offset moves per animation step, draining or filling; 0.01 is one
+	/// percent of the bar.
+	/// </summary>
+	private const float			BAR_ANIM_STEP = 0.01f;
 	
 	private TextMesh			theTutorialMessage;
 	
@@ -184,6 +189,12 @@
 	private BoxerCurrentStats	theAI = null;
 	
 	private bool bCurrentlyControllingHealthBars = false;
+	
+	/// <summary>
+	/// Latest target offset per bar, written by BarChange. A running animation whose own target
+	/// differs from this has been replaced and must stop.
+	/// </summary>
+	private Dictionary< MeshRenderer, float > theBarTargets = new Dictionary< MeshRenderer, float >();
 
 	/// <summary>
 	/// Colour of the player health bar saved before a tutorial animation plays, so ShowTutorial can
@@ -643,10 +654,18 @@
 			// 80 of 100 gives fRate 0.8 and offset x -0.2; 100 of 100 gives 0, a full bar.
 			TexScale.x				= -( 1.0f - fRate );
 			
+			// Recorded before anything is drawn, so an animation still running towards an older
+			// value stops instead of pulling the bar back.
+			theBarTargets[ theBar ]	= TexScale.x;
+			
 			//for pause setup, set them first, no animation time
 			if( bFromPause ) 
 			{
 				UpdateBars( vPreviousScale, TexScale, theBar );
+			}
+			else if( TexScale.x > vPreviousScale.x ) //gaining, fill the bar back up
+			{
+				Game.Instance.StartCoroutine( IEAnimateRecover( vPreviousScale, TexScale, theBar ) );
 			}
 			else //spawn the attractive little animation
 			{
@@ -691,9 +710,9 @@
 		// fDelta is the sign of the change times 0.01. Going from -0.2 to -0.4 gives -0.01 per
 		// step, about 20 steps.
 		float fMag = vNextTexScale.x - thePastTexScale.x;
-		float fDelta = ( fMag / Mathf.Abs( fMag ) ) * .01f;
-		// Runs only while the current offset is above the target, that is, when the bar shrinks. A
-		// growing bar skips the loop and jumps straight to the target below.
+		float fDelta = ( fMag / Mathf.Abs( fMag ) ) * BAR_ANIM_STEP;
+		// Runs only while the current offset is above the target, that is, when the bar shrinks. An
+		// unchanged bar skips the loop; BarChange sends a growing one to IEAnimateRecover.
 		while( theBar.material.mainTextureOffset.x > vNextTexScale.x )
 		{
 			yield return new WaitForSeconds( 0.001f );
@@ -702,9 +721,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 			thePastTexScale.x += fDelta;
-			// Destroyed Unity objects compare equal to null, so this ends the coroutine if the HUD
-			// was torn down during a wait.
-			if( theBar == null ) //avoid exceptions if the whole thing is over and changed already
+			// Ends the coroutine if the HUD was torn down during a wait, or if the bar has been
+			// given a newer target.
+			if( IsBarChangeOutdated( theBar, vNextTexScale.x ) )
 			{
 				yield break;
 			}
@@ -719,19 +738,43 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		if( theBar == null ) //avoid exceptions if the whole thing is over and changed already
+		if( IsBarChangeOutdated( theBar, vNextTexScale.x ) )
 		{
 			yield break;
 		}
-		if ( theBar == theEnemyHealthBar )
-		{
-			theEnemyHealthBarWhite.material.SetTextureOffset ( "_MainTex" , vNextTexScale );
-		}
-		else if ( theBar == thePlayerHealthBar )
-		{
-			thePlayerHealthBarWhite.material.SetTextureOffset( "_MainTex" , vNextTexScale );
-		}
+		SetWhiteBar( vNextTexScale, theBar );
 		bCurrentlyControllingHealthBars = false;
+	}
+	
+	//animate a healthbar filling back up, the white bar marks the new level and the color climbs to it
+	private IEnumerator IEAnimateRecover( Vector2 thePastTexScale, Vector2 vNextTexScale, MeshRenderer theBar )
+	{
+		bCurrentlyControllingHealthBars = true;
+		SetWhiteBar( vNextTexScale, theBar );
+		
+		while( theBar.material.mainTextureOffset.x < vNextTexScale.x )
+		{
+			yield return new WaitForSeconds( 0.001f );
+			while( theGuiManager.GuiForm.GetType() == typeof( GuiFormPause ) )
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			if( IsBarChangeOutdated( theBar, vNextTexScale.x ) )
+			{
+				yield break;
+			}
+			// Capped at the target, so the last step lands on it exactly.
+			thePastTexScale.x = Mathf.Min( thePastTexScale.x + BAR_ANIM_STEP, vNextTexScale.x );
+			theBar.material.SetTextureOffset ( "_MainTex" , thePastTexScale );
+		}
+		bCurrentlyControllingHealthBars = false;
+	}
+	
+	//true when an animation towards fTarget has to stop: the bar is gone or has a newer target
+	private bool IsBarChangeOutdated( MeshRenderer theBar, float fTarget )
+	{
+		// Destroyed Unity objects compare equal to null.
+		return theBar == null || theBarTargets[ theBar ] != fTarget;
 	}
 	
 	//instantly update these bars cus something went crazy
@@ -740,13 +783,19 @@
 		//set values
 		theBar.material.SetTextureOffset ( "_MainTex" , vNextTexScale );
 		Debug.Log("setting here");
+		SetWhiteBar( vNextTexScale, theBar );
+	}
+	
+	//move the white bar that belongs to this health bar
+	private void SetWhiteBar( Vector2 vTexScale, MeshRenderer theBar )
+	{
 		if ( theBar == theEnemyHealthBar )
 		{
-			theEnemyHealthBarWhite.material.SetTextureOffset ( "_MainTex" , vNextTexScale );
+			theEnemyHealthBarWhite.material.SetTextureOffset ( "_MainTex" , vTexScale );
 		}
 		else if ( theBar == thePlayerHealthBar )
 		{
-			thePlayerHealthBarWhite.material.SetTextureOffset( "_MainTex" , vNextTexScale );
+			thePlayerHealthBarWhite.material.SetTextureOffset( "_MainTex" , vTexScale );
 		}
 	}
 
